The Zaraba price-list contract screen cannot be opened on a given contract month: whoever creates its status must build it first and then set the month. The month is also held as given, with padding and even null allowed. A restore from a layout trims it, so the value in use before a save can differ from the value after a restore. The screen should be able to open with a month already chosen, and should report whether one is set. The month should be trimmed, with null kept as empty, as soon as it is set.

Today the status object keeps the contract month in mContractMonth, which starts as an empty string. The public ContractMonth setter stores whatever it is given. The view assigns it straight from a menu item's MenuName when the user picks a month. LayoutEntry writes the field under the key "ContractMonth". LayoutCall reads it back with layout.Item("ContractMonth").Trim() inside a try block that only catches FormatException.

So the trimming happens only on the way back in. A month set with surrounding whitespace is used, and saved, untrimmed. After a restore the same screen holds the trimmed form. For an input of " 2024/05 ", the getter returns " 2024/05 " before the save, and the layout stores " 2024/05 ". After LayoutCall the getter returns "2024/05". Any code comparing the month before and after a restore sees two different strings for the same choice.

Null is worse. Nothing stops a caller from assigning null. The getter then hands null to anyone who asks, and LayoutEntry passes null to layout.Add. If layout.Item ever yields null on the way back, the Trim call throws a NullReferenceException. The catch for FormatException does not cover that, so it escapes LayoutCall entirely instead of going through ErrorExitSystem.

The second gap is creation. There is only the five-argument constructor, and it always starts with an empty month. The layout maker builds the status with that constructor. Any other code that wants the screen to open on a particular month has to construct it and then remember to set ContractMonth afterwards. There is also no direct way to ask whether a month has been chosen at all. Callers would have to compare against the empty string themselves, and that only works once null is ruled out.

I want one rule for what a stored contract month looks like: trimmed, and never null. I put that rule in a small private static helper, NormalizeContractMonth. It returns "" for null and the trimmed string otherwise. The ContractMonth setter uses it, and so does LayoutCall. That way the value held in memory, the value written by LayoutEntry and the value read back by LayoutCall all pass through the same code. I considered trimming inside LayoutEntry instead. That would still leave the in-memory value padded until the next restore, and the getter would keep returning something different from what gets saved. Normalizing at the point of assignment is the only spot that covers every path.

With the setter in place, " 2024/05 " reads back as "2024/05" immediately. The layout stores "2024/05", and the restore gives "2024/05" again. Assigning null reads back as "", and a restore of that layout gives "" as well. LayoutEntry itself does not need new logic, because the field it writes is already normalized. I only adjust its comment so that it states this.

For opening on a chosen month I add a second constructor. It takes the same five arguments plus a contractMonth string, chains to the existing one with this(...), and then assigns through the ContractMonth property so the same normalization applies. Chaining keeps the window size and the forced PRICELIST_CONTRACT category in one place. The existing five-argument call in the layout maker still binds to the original constructor, so it behaves exactly as before. I also add a read-only HasContractMonth property that is true when the stored month is non-empty. Because the field can no longer be null, that check is just a length test.

Some things stay as they are. The layout key stays "ContractMonth", and the stored value is still a plain string, so older saved layouts restore as before. A padded value in an old layout is trimmed just as it is today. EqualView still matches by type alone, and DoCreateView is untouched. The FormatException handling in LayoutCall keeps its ErrorExitSystem call and its false result. I only update the comment above it to say that a null value becomes an empty string. CmbActiveFlg is left alone, since nothing here shows whether it is meant to survive a layout round trip.

One behaviour change reaches callers. The view assigns MenuName directly, so if a menu name ever carries leading or trailing spaces, ContractMonth now returns the trimmed text straight away instead of only after a restore. That is the intended consistency, but it is the observable difference, and the task states it.

A test should pin down several things. Assigning " 2024/05 " reads back "2024/05". Assigning null reads back "" and HasContractMonth is false. The six-argument constructor with "2024/05" reports that month, HasContractMonth is true, and Size is still 730 by 330. A LayoutEntry followed by LayoutCall on a fresh instance preserves the month unchanged. The five-argument constructor still yields an empty month and HasContractMonth false.

@@ -24,10 +24,22 @@
 		}
 
 		private string		mContractMonth = "";
+		/// <summary>
+		/// Contract month shown by the view. Surrounding whitespace is trimmed and null is kept as
+		/// an empty string, so the value in use is the same one a layout saves and restores.
+		/// </summary>
 		public string		ContractMonth
 		{
-			set{ mContractMonth = value; }
+			set{ mContractMonth = NormalizeContractMonth(value); }
 			get{ return mContractMonth; }
+		}
+
+		/// <summary>
+		/// True once a contract month has been chosen.
+		/// </summary>
+		public bool			HasContractMonth
+		{
+			get{ return mContractMonth.Length > 0; }
 		}
 		
 		private bool		mCmbActiveFlg = false;
@@ -50,6 +62,21 @@
 			) : base(searchCode, menuName, diType, viewType, DConstFormStatus.CATEGORY.PRICELIST_CONTRACT)
 		{
 			Size = new System.Drawing.Size(730,330);
+		}
+
+		/// <summary>
+		/// Constructor that opens the screen on the given contract month.
+		/// </summary>
+		public DPfPLZarabaContractFormStatus(
+			string						searchCode,
+			string						menuName,
+			DConstFormStatus.DI_TYPE	diType,
+			DConstFormStatus.VIEW_TYPE	viewType,
+			DConstFormStatus.CATEGORY	category,
+			string						contractMonth
+			) : this(searchCode, menuName, diType, viewType, category)
+		{
+			ContractMonth = contractMonth;
 		}
 		
 
@@ -74,6 +101,7 @@
 			base.LayoutEntry(layout);
 				
 			// Stored under the key that LayoutCall reads back, so the two names must stay in step.
+			// The value is already trimmed by the setter, so it round-trips unchanged.
 			layout.Add("ContractMonth", mContractMonth);
 				
 			return true;
@@ -84,9 +112,10 @@
 				
 			try
 			{
-				// Surrounding whitespace is trimmed on restore. A FormatException ends the system
-				// through ErrorExitSystem, and the restore then reports false.
-				mContractMonth = layout.Item("ContractMonth").Trim();
+				// Surrounding whitespace is trimmed on restore and null becomes an empty string. A
+				// FormatException ends the system through ErrorExitSystem, and the restore then
+				// reports false.
+				mContractMonth = NormalizeContractMonth(layout.Item("ContractMonth"));
 			}
 			catch(FormatException e)
 			{
@@ -96,5 +125,14 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Trims surrounding whitespace from a contract month and turns null into an empty string.
+		/// </summary>
+		private static string NormalizeContractMonth(string contractMonth)
+		{
+			if(contractMonth == null) return "";
+			return contractMonth.Trim();
+		}
 	}
 }
